The rename and delete operations for an item's stored content repeat the same walk over its distinct serializers, including the per-pass registry lookup and the rule that skips a serializer when there is no registry. Keep that rule in one place so the two operations cannot drift apart, with no change in behaviour.

RenameItemsContent and DeleteItemsContent each declare an XmlRegistry local and loop over EnumSerializersFor(item). On every pass they re-read _instance.XmlRegistry and call the serializer only when the registry is non-null. The only difference between them is the final call: s.RenameItemsContent(root, item, newName) in one, and s.DeleteItemsContent(root, item) in the other. The explanatory comment sits only on the rename loop, and the delete loop just points back to it ("Same pattern as renaming"). That shows the duplication is already felt. If someone later changes the null-registry rule or the order of the lookup in one method, the other silently keeps the old behaviour.

I want to pull the loop into one private helper inside ItemContentsManagerImpl. It takes the item and an Action<IDocumentContentSerializer, XmlRegistry>, and each public method passes a lambda that makes its own serializer call. I prefer a delegate to a flag or enum that picks rename versus delete, because the helper then needs no knowledge of the individual operations and stays open to a third one. System is already imported, so Action needs no new using. I put the helper at the top of the Content Management region, next to the other private helpers, and move the comment about re-reading the registry there so it describes the single place that does it.

Behaviour must stay exactly the same. EnumSerializersFor is still called once per operation, before any registry lookup. The registry is still read freshly for each serializer. A null registry still skips that serializer without error. Exceptions thrown by a serializer still propagate unchanged, because the helper catches nothing. The lambdas capture item and newName, which the methods do not modify, so nothing changes there either. Both public signatures and their SuppressMessage attributes stay as they are. The existing call that constructs ItemContentsManagerImpl(this) is unaffected.

Take an item whose hibernators yield two distinct serializers A and B while XmlRegistry is set. Renaming it to "X" calls A.RenameItemsContent(root, item, "X") and then B.RenameItemsContent(root, item, "X") both before and after the refactor. If XmlRegistry is null, both versions make no calls and return normally. A test should pin down exactly that: the calls happen once per distinct serializer, in order, and nothing is called when the registry is null.

@@ -227,6 +227,21 @@
          }
          #region Content Management
 
+         private void ForEachSerializerOf(IItemBase item, Action<IDocumentContentSerializer, XmlRegistry> action)
+         {
+            XmlRegistry root;
+            foreach (var s in EnumSerializersFor(item))
+            {
+               // The registry is re-read on every pass. When it is null, that serializer is
+               // skipped and the loop continues without error.
+               root = _instance.XmlRegistry;
+               if (root != null)
+               {
+                  action(s, root);
+               }
+            }
+         }
+
          [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
          private IDocumentContentSerializer GetSerializerFor(IDocumentControl content)
          {
@@ -252,32 +267,14 @@
          [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
          public void RenameItemsContent(IItemBase item, string newName)
          {
-            XmlRegistry root;
-            foreach (var s in EnumSerializersFor(item))
-            {
-               // The registry is re-read on every pass. When it is null, that serializer is
-               // skipped and the loop continues without error.
-               root = _instance.XmlRegistry;
-               if (root != null)
-               {
-                  s.RenameItemsContent(root, item, newName);
-               }
-            }
+            ForEachSerializerOf(item, (s, root) => s.RenameItemsContent(root, item, newName));
          }
          [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
          public void DeleteItemsContent(IItemBase item)
          {
-            XmlRegistry root;
             // Same pattern as renaming: each distinct serializer removes the item's content from
             // the window's XmlRegistry when one exists.
-            foreach (var s in EnumSerializersFor(item))
-            {
-               root = _instance.XmlRegistry;
-               if (root != null)
-               {
-                  s.DeleteItemsContent(root, item);
-               }
-            }
+            ForEachSerializerOf(item, (s, root) => s.DeleteItemsContent(root, item));
          }
          #endregion Content Management
       }
